A tenant keeps its phone, fax and email as three separate optional values. Any view that wants to show how to reach a tenant in one place has to join them itself, skip the empty ones and watch all three for changes.

Provide one ready-made, read-only line on the tenant that views can bind to as ContactSummary. It lists phone, fax and email in that order with short Russian labels, leaves out whatever is not filled in, shows a number shared by phone and fax only once, and is null when there are no contacts. Bound views must refresh whenever any of the three changes.

Email, PhoneNumber and Fax are three independent strings, each with its own setter. Each setter turns blank input into null, stores the result and raises OnPropertyChanged for its own name only. Nothing on the tenant brings them together, so a screen that wants one contact line has to bind to three properties, decide what to do with the nulls and repeat the labels. Other classes in the program carry a Tenant as a property, an attraction operation for one, so the need probably arises in more than one view.

The obvious gap is a computed property, but a getter alone is not enough. The class exists to be bound, and its opening comment promises that bound views see each change. A view bound to a computed line learns nothing from a notification that says "Email". So the three contact setters have to announce the combined line as well as themselves, and that is the part most easily forgotten if every view builds its own text.

I considered storing the combined text in a field and rebuilding it in each setter. That gives a fourth value that can drift from the other three, and a settable property could also be taken for data to save. Computing the line on read avoids both. The property has no setter, so it is plainly derived. How the platform maps entities still has to be checked, but a property that can only be read is the form least likely to be treated as a stored column.

The format should be short and predictable. I use "тел.", "факс" and "эл. почта" as labels, put the value after a space and join the parts with a semicolon and a space. The order is phone, fax, email, because the two numbers belong side by side even though Email is declared first. Each part goes through one small helper that ignores null, so a missing value leaves neither a bare label nor a stray separator behind.

Take a tenant with PhoneNumber "22-33-44", Fax "22-33-45" and Email set to three spaces. Today the email setter stores null, the two numbers are kept, and there is no combined text to ask for. With the new property the line reads "тел. 22-33-44; факс 22-33-45", with no email part and no trailing semicolon.

Offices often have one line for both voice and fax, and printing the same number twice in a row looks like a mistake. When both values are present and equal, I show them once under "тел./факс". The setters only blank out input that is entirely whitespace; they do not trim, so PhoneNumber "22-33-44" and Fax "22-33-44 " are stored as different strings. I therefore compare the trimmed texts and print trimmed values too, which gives "тел./факс 22-33-44". The stored values keep their spaces, since trimming them in the setters would change what existing callers read back. I do not go further and treat "223344" as the same number, because guessing at phone formats is a separate matter.

When none of the three is filled in, the result should be null and not an empty string. The string setters already use null to mean that nothing was entered, and a view that checks one of those properties for null can check the combined line in the same way. An empty string would introduce a second convention within the same class.

The attributes need a little care. Description is what the neighbouring properties carry, so the new one gets a Russian caption too. Note also carries NotToUpper, which suggests that the platform upper-cases string properties that lack it. For a derived line that is unwanted: the labels are meant to be lower case, and a routine that tries to write the upper-cased text back would find no setter. Marking the property NotToUpper probably keeps it out of that processing. I add no StringLength, because the three sources are each checked at 1000 characters and nobody types this value in.

The existing notifications keep their order. Each contact setter still stores first, then raises its own name, and only then raises ContactSummary, so a handler that reads the combined line at that moment sees the new value. The second notification is the one thing an existing subscriber could notice: code that counts events, or reacts to any property name at all, now gets two for a change of phone, fax or email. The constructor assigns through the same properties and so raises the additional ones too; its comment should say so, and the opening comment should mention the derived line.

The parts are collected in a list, which needs System.Collections.Generic. Joining a list of strings directly relies on the string.Join overload that takes an enumerable; it arrived in the same framework version as string.IsNullOrWhiteSpace, which the setters already call, so the target framework is no obstacle.

Tests should pin down the text for all three values filled in, for each one alone, and for none, where the result is null. They should cover equal phone and fax, including the case where only a trailing space differs, and phone and fax that really differ. A notification test should set each of the three properties in turn and expect its own name followed by ContactSummary. It should also set Note and expect no ContactSummary event, so that the additional notification stays tied to the values it depends on.

@@ -3,9 +3,12 @@
  * Every property setter stores its value and then raises OnPropertyChanged with the property name,
  * so bound views see each change. String setters turn null, empty or whitespace-only input into
  * null. That lets the Required attributes reject blank text as well as missing text.
+ * ContactSummary has no setter: it is built from the phone, fax and email on every read, and the
+ * setters of those three raise OnPropertyChanged for it after raising their own name.
  */
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -36,6 +39,7 @@
         /// Assigns through the properties rather than the fields, so each string is normalized and
         /// a change notification is raised for every argument. Inspectorate_Id is set on the base
         /// type and is not checked against the Inspectorate object passed alongside it.
+        /// Email, PhoneNumber and Fax each raise a second notification, for ContactSummary.
         /// </summary>
         public Tenant(string Name, string Address, string Email, string PhoneNumber, string Fax, string Note, bool IsActive, long Inspectorate_Id, Inspectorate Inspectorate)
         {
@@ -67,15 +71,15 @@
 
 		[Description("Эл. почта")]
 		[StringLength(1000, ErrorMessage = @"Превышена длина поля Эл. почта. Длина поля не должна превышать 1000 символов.")]
-		public string Email { get { return _email; }  set { _email = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Email"); } }
+		public string Email { get { return _email; }  set { _email = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Email"); OnPropertyChanged("ContactSummary"); } }
 
 		[Description("Телефон")]
 		[StringLength(1000, ErrorMessage = @"Превышена длина поля Телефон. Длина поля не должна превышать 1000 символов.")]
-		public string PhoneNumber { get { return _phoneNumber; }  set { _phoneNumber = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PhoneNumber"); } }
+		public string PhoneNumber { get { return _phoneNumber; }  set { _phoneNumber = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PhoneNumber"); OnPropertyChanged("ContactSummary"); } }
 
 		[Description("Факс")]
 		[StringLength(1000, ErrorMessage = @"Превышена длина поля Факс. Длина поля не должна превышать 1000 символов.")]
-		public string Fax { get { return _fax; }  set { _fax = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Fax"); } }
+		public string Fax { get { return _fax; }  set { _fax = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Fax"); OnPropertyChanged("ContactSummary"); } }
 
 		/// <summary>
 		/// Note allows up to 4000 characters, four times the other text fields, and carries
@@ -85,6 +89,50 @@
 		[NotToUpper]
 		[StringLength(4000, ErrorMessage = @"Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
 		public string Note { get { return _note; }  set { _note = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Note"); } }
+
+		/// <summary>
+		/// Phone, fax and email in one line, in that order, for views that show them together.
+		/// Example: "тел. 22-33-44; факс 22-33-45" for a tenant without an email. A phone and a fax
+		/// that differ only in surrounding spaces are shown once, as "тел./факс 22-33-44".
+		/// Returns null when none of the three is filled in. NotToUpper is set because the labels
+		/// are meant to stay in lower case.
+		/// </summary>
+		[Description("Контакты")]
+		[NotToUpper]
+		public string ContactSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				bool isSharedNumber = _phoneNumber != null && _fax != null && _phoneNumber.Trim() == _fax.Trim();
+
+				if (isSharedNumber)
+				{
+					AddContact(parts, "тел./факс", _phoneNumber);
+				}
+				else
+				{
+					AddContact(parts, "тел.", _phoneNumber);
+					AddContact(parts, "факс", _fax);
+				}
+
+				AddContact(parts, "эл. почта", _email);
+
+				return parts.Count == 0 ? null : string.Join("; ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Adds the label and the trimmed value as one part. A null value adds nothing, so an
+		/// unfilled contact leaves no label or separator in the summary.
+		/// </summary>
+		private static void AddContact(List<string> parts, string label, string value)
+		{
+			if (value != null)
+			{
+				parts.Add(label + " " + value.Trim());
+			}
+		}
 
 		[Description("Активно")]
 		public bool IsActive { get { return _isActive; }  set { _isActive = value; OnPropertyChanged("IsActive"); } }
